A rendered social history message can be decided more than once. After a successful accept, accepting again applies the same changes again and sends a second acknowledgment, and rejecting reports a rejection of changes already applied. If sending the acceptance fails after the changes are in, a retry applies them again.

Each rendering should take one reported decision. After that, both accepting and rejecting are unavailable and return false until a message is rendered again. When only the acceptance report failed, accepting again should just repeat the report, and rejecting should be refused. Otherwise the chart and the reported outcome can disagree.

The need comes from what the handler remembers, or rather fails to remember. CanAccept and CanReject look only at whether the context, person, parsed update and services are non-null. Those fields are set while a message is loaded and rendered, and neither the line that reports an acceptance nor the one that reports a rejection touches any of them. So once a message has rendered, both answers stay true no matter what has already been decided.

Take a message that renders well, with a processor that returns true. Today the first Accept applies the changes, reports and returns true. A second Accept finds the same non-null fields, calls the processor's ApplyChanges again with the same person and update, reports again and returns true again. That makes two applications and two acknowledgments for one decision. With the new state the first call behaves the same and the second returns false, leaving one of each.

The mixed order is worse. Accept followed by Reject gives true and true today, so the acknowledgment service hears an acceptance and then a rejection, while the person keeps the applied changes. The comment above the rejection report says that rejecting changes nothing on the person, which holds for the call itself but misleads once the changes are already there. The reverse order has the same flaw: Reject then Accept applies an update that was just reported as rejected.

The third case is a partial failure. Accept reports only after the changes were applied, and building the diagnostic details is part of that same reporting statement. If either that or the service call throws, the changes are in but nothing is known to have been reported. A user would naturally press accept again, and the present code runs the processor a second time. Whether the processor tolerates a repeat still has to be checked, but the handler should not depend on that.

A single boolean saying that a decision was made cannot cover this. Set before the report, it would block the retry that is needed to get the acceptance out. Set after the report, it would forget that the changes were applied. I need to tell apart a message with nothing done, one with changes applied but unreported, and one that is finished. An enumeration of four named values says that more clearly than two booleans whose combinations a reader must work out.

So the handler gets one field holding Undecided, ChangesApplied, Accepted or Rejected. Nothing needs the difference between the last two for its answer, because both refuse everything, but keeping them separate makes the state readable in a debugger and costs nothing. The type stays nested and private, since callers have no use for it beyond what CanAccept and CanReject already tell them.

ApplyChanges is where the partial case is settled. It first asks CanAccept, as it does now. If the state is ChangesApplied it returns true without calling the processor, which lets Accept go on to its report. Otherwise it calls the processor and moves to ChangesApplied only when that returns true. A false result leaves the state at Undecided, so a refused application can still be retried or rejected, as today. An exception from the processor also leaves it there, because the assignment is never reached.

The final states are assigned after the acknowledgment call in each method. That placement matters: if the service throws on acceptance, the state remains ChangesApplied, and if it throws on rejection, it remains Undecided. In the second case nothing was done to the person, so both choices remain open, which is what happens now. I do not catch the exceptions; the caller keeps seeing them exactly as before, and swallowing one here would hide that the report did not go out.

With values, suppose the acknowledgment service throws on the first acceptance and works on the second. Under the present lines the processor runs twice and the second Accept returns true. Under the new lines the first call leaves ChangesApplied, CanAccept still answers true, CanReject answers false, and the second Accept sends the report with the processor having run once. The retry uses the reason given on that second call, which seems right, since it is the one the user last entered.

CanAccept therefore permits two states, Undecided and ChangesApplied, while CanReject permits only Undecided. I keep all the existing null checks in place, so a failed render still leaves both false. Putting the conditions in these two public methods rather than only inside Accept and Reject means that a screen that uses them to enable its buttons, as one probably does, sees the same answer that the action would give. Reject has to be gated by CanReject for this to hold, and that gate is the one I rely on.

I considered clearing all the fields after a reported decision, since the parameterless Initialize already does that and CanAccept would then become false by itself. That handles the repeated click but not the partial failure, where the person, the update and the services must survive for the second report. It would also turn a finished decision into something indistinguishable from a handler that never loaded a message.

Resetting belongs in the parameterless Initialize, next to the other cleared fields. It is used by the constructor and by loading, so a new rendering starts Undecided without any separate step. I deliberately do not carry the state across renderings, even of the same message. A rendering may come with another object context, and I cannot assume that changes applied through an earlier one are still present in it. Rendering the same message again therefore opens a fresh decision, as it does now.

One assumption deserves a check before release. If a caller discards the pending changes in the object context when Accept throws and then calls Accept without rendering again, the retry would report an acceptance for changes that are gone. A caller that rolls back should render again first. There is also the ordinary uncertainty that a service may have received a report before throwing, in which case the repeated acceptance arrives twice. It at least says the same thing both times.

Tests should use a fake processor and a fake acknowledgment service that count calls. They should pin down that Accept twice gives true then false with one application and one report, that Reject after Accept and Accept after Reject both return false and report nothing further, and that a throwing report followed by a working one applies once. They should also cover a processor returning false, after which rejecting still works, and a second rendering, after which CanAccept and CanReject are both true again. The header comment needs the new rule as well, because it describes the order of calls and would otherwise leave the single decision unsaid.

@@ -5,6 +5,10 @@
  * along with diagnostic details built from the reason, the message uid and the patient's identity.
  * The update processor and the acknowledgment service are resolved only when rendering succeeds,
  * so a failed render leaves the handler unable to accept or to reject.
+ * Each rendering takes one decision: once an acceptance or a rejection has been reported, both are
+ * refused until a message is rendered again. If the changes were applied but reporting the
+ * acceptance failed, accepting again only repeats the report, and rejecting is refused because the
+ * changes are already on the patient.
  */
 using System.Windows.Forms;
 using Neo.Core;
@@ -31,6 +35,35 @@
 		IIcMessageUpdate<SocialHistoryUpdateDto> icPollingUpdateProcessorSocialHistory;
 		IDravaToSocialHistoryPollAcknowledgmentService icSocialHistoryPollAcknowledgmentService;
 
+		/// <summary>
+		/// How far the decision on the rendered message has come. Every rendering starts undecided.
+		/// </summary>
+		DecisionState decision;
+
+		enum DecisionState
+		{
+			/// <summary>
+			/// Nothing has been applied or reported, so the message can be accepted or rejected.
+			/// </summary>
+			Undecided,
+
+			/// <summary>
+			/// The changes are applied, but the acceptance has not been reported yet. Only accepting
+			/// is still possible, and it must not apply the changes again.
+			/// </summary>
+			ChangesApplied,
+
+			/// <summary>
+			/// The changes are applied and the acceptance has been reported.
+			/// </summary>
+			Accepted,
+
+			/// <summary>
+			/// The rejection has been reported and nothing was applied.
+			/// </summary>
+			Rejected
+		}
+
 
 		public SocialHistoryUpdateHandler()
 		{
@@ -45,6 +78,7 @@
 			socialHistoryDto = null!;
 			icPollingUpdateProcessorSocialHistory = null!;
 			icSocialHistoryPollAcknowledgmentService = null!;
+			decision = DecisionState.Undecided;
 		}
 
 		void Initialize(ObjectContext? objectContext, Message? message)
@@ -102,6 +136,10 @@
 			// reported when ApplyChanges returns false.
 			icSocialHistoryPollAcknowledgmentService.Accept(objectContext!, socialHistoryDto!, BuildUpdateDiagnosticDetails(reason));
 
+			// Not reached when reporting throws. The decision then stays at ChangesApplied, so a
+			// repeated Accept sends the acknowledgment without applying the changes again.
+			decision = DecisionState.Accepted;
+
 			return true;
 		}
 
@@ -116,24 +154,58 @@
 			// reason, through the acknowledgment service.
 			icSocialHistoryPollAcknowledgmentService.Reject(objectContext!, socialHistoryDto!, BuildUpdateDiagnosticDetails(reason));
 
+			// Not reached when reporting throws. Nothing was applied in that case, so the message
+			// stays undecided and can still be accepted or rejected.
+			decision = DecisionState.Rejected;
+
 			return true;
 		}
 
 		bool ApplyChanges()
 		{
-			return CanAccept() && icPollingUpdateProcessorSocialHistory.ApplyChanges(objectContext!, person!, socialHistoryDto!);
-		}
-
+			if (!CanAccept())
+			{
+				return false;
+			}
+
+			// An earlier Accept applied the changes but failed to report them, so only the
+			// acknowledgment is still due.
+			if (decision == DecisionState.ChangesApplied)
+			{
+				return true;
+			}
+
+			if (!icPollingUpdateProcessorSocialHistory.ApplyChanges(objectContext!, person!, socialHistoryDto!))
+			{
+				return false;
+			}
+
+			// Noted before anything is reported, so that a failure while reporting cannot lose it.
+			decision = DecisionState.ChangesApplied;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True while the rendered message is undecided, and also when its changes were applied but
+		/// the acceptance could not be reported, so that the report can be repeated.
+		/// </summary>
 		public bool CanAccept()
 		{
 			return objectContext != null && person != null && socialHistoryDto != null
-				&& icPollingUpdateProcessorSocialHistory != null && icSocialHistoryPollAcknowledgmentService != null;
-		}
-
+				&& icPollingUpdateProcessorSocialHistory != null && icSocialHistoryPollAcknowledgmentService != null
+				&& (decision == DecisionState.Undecided || decision == DecisionState.ChangesApplied);
+		}
+
+		/// <summary>
+		/// True only while the rendered message is undecided. Once its changes are applied, a
+		/// rejection would contradict what is recorded on the person.
+		/// </summary>
 		public bool CanReject()
 		{
 			return objectContext != null && person != null && socialHistoryDto != null
-				&& icSocialHistoryPollAcknowledgmentService != null;
+				&& icSocialHistoryPollAcknowledgmentService != null
+				&& decision == DecisionState.Undecided;
 		}
 
 		DiagnosticDetails BuildUpdateDiagnosticDetails(string? reason)
